Progress events can say that an action failed, but not why. A failing worker has to squeeze the error message into the current-action text and pass the Failed state by hand, so the exception itself never reaches a listener. The error type, inner exceptions and stack trace are lost before any listener can log or show them. Failure events should carry the exception that caused them and fill in the usual failure fields on their own. Listeners should also be able to ask whether an event means the action has stopped for good. Existing events must behave exactly as today.

Today every failure report is built from plain values. A worker picks a main function, a current action text, a progress value and a state, and the four-argument constructor stores them as given. That constructor has one special case: any progress above 100 is clamped to 100 and forces Completed. The only way to say "this went wrong" is to pass ActionState.Failed. The only way to say what went wrong is text. In the program, the graph builder does this by passing the exception's message as the current action, with UnknownProgress and Failed. Once that event is raised, the exception object is gone. Its type, inner exceptions and stack trace cannot reach any listener.

The gap is in the event args, not in the callers. The class has nowhere to put an exception, and no constructor expresses "this action failed because of this". Each failing worker has to rebuild the same combination by hand: message into CurrentAction, UnknownProgress, Failed. That is easy to get subtly wrong, for example by leaving the state as Running.

I want a read-only Exception property next to CurrentAction, with a private setter like the other properties. It stays null for every event built the way events are built today. Two public failure constructors fill it in. The first takes a main function and an exception. It sets CurrentAction to the exception's message, Progress to UnknownProgress and State to Failed. That is the pattern the graph builder already writes by hand, now with the exception attached. The second takes main function, current action, progress and exception, for a worker that wants its own wording or that knows how far it got before failing. Both produce ActionState.Failed, except the second when given a null exception and a progress above 100.

I also want a read-only IsFinished property. It is true for Aborted, Failed and Completed, and false for Running, Starting and Unknown. A listener such as the waiting control currently has to switch over the states to decide whether to close. One property answers "has this stopped for good" in one place, and it stays correct if the class gains states later.

For the wiring, every constructor already ends up in the four-argument one, so I turn that one into a thin public forwarder. It chains to a new private five-argument constructor that also takes the exception, passing null. All the real assignment and the clamp live in the private constructor. I keep it private so that an exception can only arrive through the failure constructors. That means an event with an exception is always a Failed event, and I don't have to define what a Running event with an exception attached would mean.

I considered making the five-argument constructor public with a free state argument. It would be one overload fewer. But it opens exactly that incoherent combination, and it would force the clamp rule to decide between "exception wins" and "progress wins" for arbitrary states. Restricting the entry points keeps the rules small.

The clamp needs one adjustment. Today any progress over 100 forces Completed, whatever state was passed; the existing comment says 150 with Failed becomes 100 and Completed. If the second failure constructor received 150, that rule would turn a failure carrying an exception into a completion. The result would be nonsense: a Completed event holding an exception. So the clamp still caps Progress at 100 in every case, but it forces Completed only when no exception is being reported. For events without an exception nothing changes: 150 with Failed still becomes 100 and Completed, and exactly 100 keeps the given state. I rewrite the comment above the clamp to say this, including the new example.

Overload resolution needs a check because the new public signatures sit next to existing ones. The four-value failure constructor differs from the public four-argument one only in the last parameter, Exception versus ActionState. ActionState is an enum and cannot take null, so a call that passes an enum value resolves exactly as today, and a call passing null or an exception picks the new overload. The two-argument failure constructor differs from the existing string-and-int one in its second parameter type, so there is no clash. In the program, the existing calls keep their meaning. The analysis tab's 101 still becomes 100 and Completed. The unit catalog's main function, current action and -1 still reach the three-argument constructor. The graph builder's message-plus-Failed call still binds to the ActionState overload, with Exception null.

The first failure constructor takes the exception's message for CurrentAction. If a caller passes null, I fall back to string.Empty rather than throwing, so the event degrades to a plain Failed event with no details. The waiting control probably treats an empty CurrentAction as "leave the label as is" on non-opening events, which is harmless here. UnknownProgress is a static readonly field, so it can be used in the constructor initializer. The exception chain in the failure constructors only touches static members and parameters.

Here are two examples. First, a failure built from a main function "Building graph" and an exception whose message is "Timeout". Today the closest equivalent is the hand-built call. It gives MainFunction "Building graph", CurrentAction "Timeout", Progress -1 and State Failed, and the exception is unreachable. With the new constructor, those four values are identical, Exception holds the exception object, and IsFinished is true. Second, a call to the four-value failure constructor with progress 150. Under the adjusted clamp it yields Progress 100 and State Failed, with the exception kept. The same 150 passed through the ActionState overload with Failed still yields 100 and Completed, exactly as now.

Several comments need mending so they stay true. The class summary should mention that a failure can carry its exception. The State documentation lists Running, Aborted and Completed but never describes Failed, so I add it and point at the Exception property. The enum's remark says Failed is only set when passed in as a state argument. That stops being true once the failure constructors set it, so I extend it. The old four-argument constructor's summary also no longer describes the constructor that does the work, so the private one gets its own summary.

The aborted constructor's inline comment still holds. It chains through the progress-only constructor, which still ends in the shared body with a null exception. Its clamp behaviour is unchanged because the exception is null there.

Tests should pin down the following. An event from the main-function-and-exception constructor has the exception's message as CurrentAction, UnknownProgress, Failed and the same exception instance. Passing a null exception gives an empty CurrentAction and still Failed. The four-value failure constructor with 150 gives 100 and Failed, and with 40 gives 40 and Failed. The existing four-argument constructor with 150 and Failed still gives 100 and Completed, with a null Exception. IsFinished is true for Aborted, Failed and Completed and false for Running, Starting and Unknown. Finally, the progress-and-aborted constructor with 101 and true still ends as Aborted with Progress 100.

@@ -21,6 +21,8 @@
     /// Provides a System.EventArg with additional data to pass to classes which implement the ActionUpdateReported event
     /// It allows them to be informed about which main function and which sub action are being performed, plus
     /// it allows them to be informed about the progress of the main function in terms of what percent of completion it is.
+    /// When the main function fails, the exception which caused the failure can travel with the event, so listeners are
+    /// not limited to the text placed in CurrentAction.
     /// </summary>
     public class ActionUpdateReportedEventArgs : EventArgs
     {
@@ -36,6 +38,7 @@
         /// 
         /// Running - The Action is still working
         /// Aborted - Action is aborted, either by Cancel(), invalid parameters, failure etc.
+        /// Failed - The Action has failed; Exception holds the cause when one was reported
         /// Completed - The Action has completed its execution succesfully
         /// </summary>
         public ActionState State { get; private set; }
@@ -63,6 +66,29 @@
         public string CurrentAction { get; private set; }
 
         /// <summary>
+        /// The exception which caused the main function to fail, if one was reported.
+        /// Is null for every event which was not built from an exception, including failures reported
+        /// only through an ActionState.Failed state argument.
+        /// Whenever it is not null, State is ActionState.Failed.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// True when the event describes an Action which has stopped for good, that is when State is
+        /// ActionState.Aborted, ActionState.Failed or ActionState.Completed.
+        /// Running, Starting and Unknown are not considered finished.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return this.State == ActionState.Aborted
+                    || this.State == ActionState.Failed
+                    || this.State == ActionState.Completed;
+            }
+        }
+
+        /// <summary>
         /// A default constructor which initializes the passed in properties.
         /// Values are initialized as follows:
         /// State = ActionState.Running (The main function is still working, there have been no exceptions.)
@@ -116,6 +142,32 @@
         }
 
         /// <summary>
+        /// A constructor which reports a failure caused by the passed in exception.
+        /// Values are initialized as follows:
+        /// currentAction = the message of the exception (string.Empty if the exception is null)
+        /// progress = UnknownProgress
+        /// state = ActionState.Failed
+        /// </summary>
+        /// <param name="mainFunction"></param>
+        /// <param name="exception"></param>
+        public ActionUpdateReportedEventArgs(string mainFunction, Exception exception) : this(mainFunction, exception != null ? exception.Message : string.Empty, UnknownProgress, exception)
+        {
+        }
+
+        /// <summary>
+        /// A constructor which reports a failure caused by the passed in exception, with a chosen
+        /// description of the current action and the progress reached before the failure.
+        /// state = ActionState.Failed (a progress above 100 is clamped to 100 but the state stays Failed)
+        /// </summary>
+        /// <param name="mainFunction"></param>
+        /// <param name="currentAction"></param>
+        /// <param name="progress"></param>
+        /// <param name="exception"></param>
+        public ActionUpdateReportedEventArgs(string mainFunction, string currentAction, int progress, Exception exception) : this(mainFunction, currentAction, progress, ActionState.Failed, exception)
+        {
+        }
+
+        /// <summary>
         /// A default constructor that inherits and initializes all class properties to what is passed in
         /// state = ActionState.Running (The main function is still working, there have been no exceptions)
         /// </summary>
@@ -133,26 +185,43 @@
         /// <param name="currentAction"></param>
         /// <param name="progress"></param>
         /// <param name="state"></param>
-        public ActionUpdateReportedEventArgs(string mainFunction, string currentAction, int progress, ActionState state)
+        public ActionUpdateReportedEventArgs(string mainFunction, string currentAction, int progress, ActionState state) : this(mainFunction, currentAction, progress, state, null)
+        {
+        }
+
+        /// <summary>
+        /// The constructor which every other constructor chains to. It initializes all class properties to what is passed in.
+        /// The exception is only non-null when chained from one of the failure constructors, which always pass ActionState.Failed.
+        /// </summary>
+        /// <param name="mainFunction"></param>
+        /// <param name="currentAction"></param>
+        /// <param name="progress"></param>
+        /// <param name="state"></param>
+        /// <param name="exception"></param>
+        private ActionUpdateReportedEventArgs(string mainFunction, string currentAction, int progress, ActionState state, Exception exception)
         {
             this.CurrentAction = currentAction;
             this.MainFunction = mainFunction;
             this.Progress = progress;
             this.State = state;
-
-            // Progress over 100 is clamped and forces Completed, overriding any state passed in.
-            // For example, 150 with Failed becomes 100 and Completed, while exactly 100 keeps the
-            // given state.
+            this.Exception = exception;
+
+            // Progress over 100 is clamped and, unless an exception is being reported, forces Completed,
+            // overriding any state passed in. For example, 150 with Failed becomes 100 and Completed, while
+            // exactly 100 keeps the given state. An event carrying an exception always stays Failed, so
+            // 150 with an exception becomes 100 and Failed.
             if (progress > 100)
             {
                 this.Progress = 100;
-                this.State = ActionState.Completed;
+                if (exception == null)
+                    this.State = ActionState.Completed;
             }
         }
 
         /// <summary>
         /// Failed and Completed are only set when passed in as a state argument, apart from
-        /// Completed through the clamp above.
+        /// Completed through the clamp above and Failed through the constructors which take
+        /// an exception.
         /// </summary>
         public enum ActionState
         {
